On the file locations page, typing a report template or customize report path to a file that does not exist silently empties that setting. Nothing tells the user that the path was dropped, so a typing slip or an unplugged drive can wipe a working setting when the options are saved. When the user saves, the page should name each report file that was not found, say that its setting will be saved empty, and ask whether to continue. Declining must save nothing. A deliberately cleared field, or paths since replaced by a reset or import, must not raise the question.

The two report file settings differ from an ordinary text setting in that their setters judge the value. ReportTempField and CustomizeReportField both store File.Exists(value) ? value : string.Empty, so a path that points at nothing is replaced by an empty string and the property is announced again. The comment above the first setter says as much: entering a path to a file that does not exist leaves the field empty after the notification.

The rule itself is reasonable, because a template path that leads nowhere is of little use. The trouble is that the rejected text is thrown away in the same expression that rejects it. Once the setter returns, the data object holds an empty string, which is exactly what it would hold had the user cleared the field on purpose. By the time ApprovalExecute runs, nothing can tell a mistake from an intention, so nothing can warn about it.

Take D:\Templates\Summary.doc, and suppose no such file exists. Under the present lines ReportTemplatePath becomes empty and the path is gone; a save then goes ahead with the empty setting and no remark. Under the new lines ReportTemplatePath still becomes empty, but the path is kept beside it, and saving first shows a question containing the line "Report template: D:\Templates\Summary.doc". If the file does exist, both versions store the path unchanged, and the new one has nothing to ask.

I could show a message box straight from the setter, but I don't want that. A setter on this page is probably driven by a binding, and a modal dialog in the middle of a focus change is unpleasant and easy to trigger repeatedly while someone is still correcting a path. Saving is the moment when the loss becomes real, and ApprovalExecute already reports trouble with a message box and a false result, so the question belongs there.

Another route is to keep the bad path in the setting and reject it at save. That changes what the properties return after a bad entry and what the data object carries, and the existing comments promise an empty string. A bindable warning property would also need a matching element in the view before anyone saw it. Remembering the dropped text privately leaves the stored values as they are and works without any help from the view.

Both setters need the same two results from one check, the value to store and the text that was dropped, so I put the check in one small helper that returns the first and hands back the second through an out parameter. Every assignment overwrites the remembered text. A bad path followed by a good one therefore leaves nothing to ask about, and two bad paths in a row leave only the later one, which is the one the user last meant.

Clearing the field has to stay quiet. For null or an empty string File.Exists is false, so the setting becomes empty as it does today, and the remembered text becomes an empty string too. I also trim what is remembered, so an entry made only of spaces counts as cleared and does not produce a line with nothing after the colon. The trimming touches only the remembered text; a path that passes the check is stored exactly as it was given.

The remembered text must not outlive the values it describes. LoadCore builds a new data object, a confirmed reset replaces the values, and so does a successful import, so each of those forgets both dropped paths. A failed import tells the user that no changes were made, and there I leave them alone, because the emptied setting is still the one that would be saved. Without this, a user who types a bad path and then resets would be warned about an entry that no longer has any bearing on the settings.

At save, the question comes first, before the configurator is involved. It lists one line per dropped file, so with both fields wrong the user gets a single dialog with two lines instead of two dialogs. Any answer other than Yes makes ApprovalExecute return false with nothing saved. That is the same result it already gives when a save fails, so its caller probably needs nothing new, though it is worth checking that a false result leaves the options window open. With no dropped paths the method goes on just as it does today.

After a Yes I forget the dropped paths at once, without waiting for the save to succeed. The user has accepted the empty settings, and if the save then fails for some other reason, repeating the same question on the next attempt adds nothing. After a No the paths stay remembered, so saving again without entering a valid file asks again. That is right, since the setting is still empty for the same reason.

The wording says that the files were not found, in the past tense, because the check happens when the path is entered. If the file turns up between entry and save, the setting is nevertheless empty, and the message is still accurate. I considered checking again at save and restoring the path, but that would put back a value the field no longer displays, which is a surprise of its own. Only private fields and methods are needed, so the public surface that the view and the main window work with stays the same.

A test should pin that a missing path still reads back as empty, that an existing one reads back unchanged, and that saving asks only in the first case. It should also cover a bad path followed by a good one, a cleared field, and a reset or successful import after a bad path, none of which may ask. The question goes through the static MessageBox.Show, so the dialog cases probably need a manual pass or UI automation: one No that saves nothing, and one Yes that goes on to save.

@@ -32,6 +32,13 @@
         private Visibility _fileSettingsVisibility;
         private bool _notAppStreamMode;
 
+        /// <summary>
+        /// Report file paths the user entered that were not stored because the file does not exist.
+        /// Null or empty when there is nothing to ask about at save.
+        /// </summary>
+        private string _droppedReportTemplate;
+        private string _droppedCustomizeReport;
+
         public override String MainTitleImagePath { get { return Path.Combine(@"db\Icons\Options Window Icons", IconsResource.Find_in_folder); } }
 
         public override String TabDescription { get { return "Change the location where files are saved"; } }
@@ -66,7 +73,8 @@
                 // File.Exists returns false for it, is stored as an empty string. For example,
                 // entering a path to a file that does not exist leaves the field empty after the
                 // notification.
-                dataModel.ReportTemplatePath = File.Exists(value) ? value : string.Empty;
+                // The dropped path is remembered so that saving can name it.
+                dataModel.ReportTemplatePath = KeepExistingFile(value, out _droppedReportTemplate);
                 RaisePropertyChanged(() => ReportTempField);
             }
         }
@@ -76,7 +84,7 @@
             set
             {
                 // Same existence rule as the report template field.
-                dataModel.CustomizeReportPath = File.Exists(value) ? value : string.Empty;
+                dataModel.CustomizeReportPath = KeepExistingFile(value, out _droppedCustomizeReport);
                 RaisePropertyChanged(() => CustomizeReportField);
             }
         }
@@ -181,6 +189,7 @@
                                  UserDefinedQueryPath = RoamingModel.UserDefinedQueriesPath,
                                  HubDownloadFolder = RoamingModel.HubDownloadPath
                              };
+            ForgetDroppedFiles();
             // Both values are set through their properties so each raises its own notification.
             // The file settings become Hidden, which keeps their layout space, when
             // DXUtils.IsDxServiceMode is true.
@@ -215,6 +224,8 @@
                 // ResetData receives the field by reference, and the sweep afterwards makes every
                 // binding re-read the reset values.
                 RoamingModel.CreateConfigurator.ResetData(ref dataModel);
+                // Paths dropped earlier no longer relate to the values that will be saved.
+                ForgetDroppedFiles();
                 RaisePropertiesChanged();
             }
         }
@@ -238,6 +249,8 @@
                 }
                 else
                 {
+                    // The imported values replace whatever was entered before.
+                    ForgetDroppedFiles();
                     RaisePropertiesChanged();
                 }
             }
@@ -255,8 +268,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path when the file exists and an empty string otherwise. In the second case
+        /// droppedPath receives the rejected text, which is empty if the field was just cleared.
+        /// </summary>
+        private static string KeepExistingFile(string path, out string droppedPath)
+        {
+            if (File.Exists(path))
+            {
+                droppedPath = string.Empty;
+                return path;
+            }
+            droppedPath = (path ?? string.Empty).Trim();
+            return string.Empty;
+        }
+
+        private void ForgetDroppedFiles()
+        {
+            _droppedReportTemplate = string.Empty;
+            _droppedCustomizeReport = string.Empty;
+        }
+
+        private static string DescribeDroppedFile(string setting, string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : setting + ": " + path + "\n";
+        }
+
+        /// <summary>
+        /// Names the dropped report files and asks whether to save without them. Returns true
+        /// without asking when no path was dropped.
+        /// </summary>
+        private bool ConfirmDroppedFiles()
+        {
+            string droppedFiles = DescribeDroppedFile("Report template", _droppedReportTemplate)
+                + DescribeDroppedFile("Customize report", _droppedCustomizeReport);
+            if (string.IsNullOrEmpty(droppedFiles))
+            {
+                return true;
+            }
+            if (MessageBox.Show("The files below were not found, so their settings will be saved empty.\n" + droppedFiles + "Do you wish to continue ?"
+                , "Save Settings", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            // The user accepted the empty settings, so a repeated save does not ask again.
+            ForgetDroppedFiles();
+            return true;
+        }
+
         public override bool ApprovalExecute()
         {
+            // Nothing is saved unless the user accepts losing the dropped paths.
+            if (!ConfirmDroppedFiles())
+            {
+                return false;
+            }
+
             string message = string.Empty;
             // Unlike import and export, this shows the configurator's own message text and returns
             // false so the caller knows the save failed.
